An Assign Frame ID entry can point at a LIN frame triggering through either of two references, but the entry itself offers no way to ask whether it concerns a given triggering. Callers have to know about both references and compare each one, and checking only one silently misses entries. Let the entry answer that question directly, without changing how the references are read, set or stored.

An AssignFrameId carries two separate references to a LinFrameTriggeringValue, AssignedFrameTriggering and FrameTriggering_Ar3. The class summary says only that this is a wrapper class for the SystemDesk type, so nothing there warns a reader that one property tells half the story. The triggering export already writes out the full test, comparing its entity with FrameTriggering_Ar3 and then with AssignedFrameTriggering. The import context, on the other hand, creates an entry and fills FrameTriggering_Ar3, so code that looks only at AssignedFrameTriggering can overlook such an entry. The knowledge that both count belongs in the entity.

I add a public method, ReferencesFrameTriggering, that takes a triggering and returns a bool. I prefer this to a getter that picks one "effective" triggering, because that would need a precedence rule for the case where the two references differ, and the export treats them as equals. A method also seems safer than another public property on a persistent class: the existing properties carry attributes for field aliases and change events, and a computed property might be picked up by tooling that probably expects a backing field. The comparison uses ==, just as the export does, so the export could move to the method later without a change in meaning for a real triggering.

Null is the one case that needs a decision. An empty reference reads as null, so a plain pair of comparisons would report that an entry with an empty reference "refers to" null. That is never a useful answer to the question being asked, so the method returns false for null up front, and the parameter documentation says so. Callers who want to know whether a reference is missing still have the properties for that, as the validation rule does when it tests AssignedFrameTriggering against null.

Take an entry whose AssignedFrameTriggering is empty and whose FrameTriggering_Ar3 is triggering A. Today a caller comparing only AssignedFrameTriggering with A gets false, and one comparing both gets true. The new method gives true for A, false for some other triggering B, and false for null, where the handwritten pair of comparisons would give true because of the empty reference. If the entry holds A in one reference and B in the other, the method gives true for both.

Nothing else has to move: the method only reads, so setters, checks and stored fields are not involved, and existing callers compile as they do now. I also add remarks to the class that name both references and point to the method, since that is where someone meeting the type first looks. A test should pin down a match through each reference alone, a match on either when they differ, a miss for an unrelated triggering, and false for null on an entry with nothing set.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Wrapper class for SystemDesk Type 'AssignFrameId'.
 	/// </summary>
+	/// <remarks>
+	/// An entry can refer to a frame triggering through 'AssignedFrameTriggering' as well as
+	/// through 'FrameTriggering_Ar3', and the two may differ. Use
+	/// <see cref="ReferencesFrameTriggering"/> to find out whether an entry concerns a certain
+	/// frame triggering instead of evaluating only one of the properties.
+	/// </remarks>
 	[Serializable]
 	[ContextID(101, 0x334, 32)]
 	[ElementTypeName("Assign Frame ID"),
@@ -253,6 +259,27 @@
 				SetFrameTriggering_Ar3(value);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether this entry refers to the given frame triggering, either by
+		/// 'AssignedFrameTriggering' or by 'FrameTriggering_Ar3'.
+		/// </summary>
+		/// <param name="frameTriggering">Frame triggering to look for. For null the result is
+		/// always false, even if a reference of this entry is not set.</param>
+		/// <returns>Returns true if at least one of the two references points to the given
+		/// frame triggering.</returns>
+		public bool ReferencesFrameTriggering(LinFrameTriggeringValue frameTriggering)
+		{
+			// Unset references read as null, so without this check an incomplete entry would
+			// match a null argument.
+			if (frameTriggering == null)
+			{
+				return false;
+			}
+			// Both references count equally; neither takes precedence over the other.
+			return GetAssignedFrameTriggering() == frameTriggering
+				|| GetFrameTriggering_Ar3() == frameTriggering;
 		}
 		#endregion Properties
 
